Bulk recreation silently leaves out campaigns whose status does not qualify or that fall past the limit of 20, and the requested count hides them too. The result should count every campaign passed in and say, per campaign, why it was left out, so the user knows what still needs attention.

RecreateAsync narrows its input in one expression: it keeps campaigns with status 4, 9 or 11 and takes the first 20. Everything after that works from the narrowed array, including Requested, which is source.Length. Two different reasons for leaving a campaign out are therefore merged and then forgotten, and the caller gets a result that looks complete. The bulk screen passes in whatever the user selected, so the gap is between what they picked and what they are told.

Take 25 campaigns, all with status 9, where every creation goes through. Today the result is Requested 20 and Succeeded 20, with nothing about the other five. With the new lines it is Requested 25 and Succeeded 20, plus five entries naming the campaigns past the limit. For three campaigns with statuses 9, 11 and 7, Requested goes from 2 to 3, and the one with status 7 gets an entry about its status.

I keep the eligible campaigns in their own array before applying the limit, because only then can the two reasons be told apart. They call for different actions: a campaign past the limit can simply be sent again, while one with the wrong status cannot. A single general sentence would be shorter, but it would not say which campaigns to select next time. Raising the limit is no answer either, since it only moves the point where campaigns vanish. The number 20 becomes a local constant so that the message and the cap cannot drift apart.

Which campaigns are recreated, and in what order, stays the same, and Succeeded is still the number created. The new entries come after any failures already collected. If nothing qualifies, Requested now equals the input count instead of 0, and each campaign has an explanation. Whether any consumer treats a non-empty Errors as total failure still has to be checked. A test should pin down a mixed-status input, an input of 21 eligible campaigns, and a fully eligible input under the limit that gains no entries.

@@ -242,10 +242,11 @@
     public async Task<PromotionBulkOperationResult> RecreateAsync(
         string token, IReadOnlyCollection<PromotionCampaign> campaigns, string nameTemplate,
         IProgress<string>? progress, CancellationToken cancellationToken) {
-        // Only campaigns with status 4, 9 or 11 are recreated, at most 20; others are dropped
-        // without an error message.
-        var source = campaigns.Where(campaign => campaign.Status is 4 or 9 or 11)
-            .Take(20).ToArray();
+        // Only campaigns with status 4, 9 or 11 are recreated, at most 20; each of the others gets
+        // an error entry after the loop that says whether its status or the limit left it out.
+        const int limit = 20;
+        var eligible = campaigns.Where(campaign => campaign.Status is 4 or 9 or 11).ToArray();
+        var source = eligible.Take(limit).ToArray();
         var created = new List<long>();
         var errors = new List<string>();
         for (var index = 0; index < source.Length; index++) {
@@ -282,7 +283,16 @@
         }
         // Succeeded equals the number of created campaigns, so a campaign whose stop call failed
         // counts as succeeded and also has an error entry.
-        return new() { Requested = source.Length, Succeeded = created.Count, CreatedCampaignIds = created, Errors = errors };
+        // Requested counts every campaign passed in, including those left out below.
+        errors.AddRange(campaigns
+            .Where(campaign => campaign.Status is not (4 or 9 or 11))
+            .Select(campaign =>
+                $"ID {campaign.Id}: пересоздаются только готовые, активные и приостановленные кампании."));
+        errors.AddRange(eligible
+            .Skip(limit)
+            .Select(campaign =>
+                $"ID {campaign.Id}: за один раз пересоздаётся не более {limit} кампаний. Повторите операцию для этой кампании."));
+        return new() { Requested = campaigns.Count, Succeeded = created.Count, CreatedCampaignIds = created, Errors = errors };
     }
 
     /// <summary>
